When an electronic document is generated for a sale-of-services act, only the first prepared row is considered. If that row has no file data, the act ends with an error even when a later row holds the document, and the row's package may stay on the result beside the error. The result should carry the first row that really has file data, with its package if there is one. If no row has file data, neither value should be taken from the rows. When the service gives no error text, the message should still state a reason instead of stopping after the colon.

The present loop over `edoTable` takes whatever row comes first, writes `DataAsZip` and then `DataAsXml` from it, and breaks. Only afterwards does the code look at `result.XMLDocument?.DataAsXml` and decide whether the attempt succeeded. So the test of a usable row happens after the choice of row is already final, and a later row never gets a chance. That ordering is the cause of the problem.

Take a table with two rows. The first has a package that encodes to "UEsDBA==" and a zero-length file, which should encode to an empty string; the second has a package and a file that encodes to "PEE+". Under the present lines the result gets `DataAsZip` "UEsDBA==", an empty `DataAsXml`, and then an error. With the new loop the first row is passed over because its file string is empty, and the result gets the second row's package together with "PEE+". The error branch is not entered, since `DataAsXml` is filled.

A row can also hold no value at all in one of the two columns. Today such a value goes straight into `Base64Строка`, which probably rejects it, and then the `catch` puts the whole exception on the result in place of the service's own explanation. I want an absent value to mean "nothing here", so a small helper returns null for null and `DBNull` and encodes everything else as before. A missing file then moves the loop on, and a missing package leaves `DataAsZip` null while the file is still delivered. That fits the existing success condition, which asks only for `DataAsXml`.

I encode both values before calling `EnsureXmlDocument` and assigning anything. If encoding the package fails for a genuine reason, the exception still travels to the existing `catch`, and no half-filled pair has been written by then. It also means that a row without file data leaves no trace on the result, which closes the case where a package sits next to an error.

The simpler alternative is to keep the loop where it is and replace the unconditional `break` with a conditional one. That picks the right row, but the assignments would still run for each rejected row, so the last rejected package would remain when nothing is found. Clearing it afterwards is more fragile than not writing it. Merging data from several rows, say the package of one and the file of another, would be worse still, because the two would no longer be known to belong together. The request covers a single act, so choosing among its rows does not mix acts.

The second gap is the message. With a null or blank `ТекстОшибки`, the present format string yields "Произошла ошибка при формировании документа: " and nothing after the colon, apart from a possible address hint. The new wording falls back to "данные файла документа не получены", so the reader learns what went wrong. The same fallback applies to a text that consists only of periods and spaces around them, because the check comes after trimming. A text such as "Не заполнен адрес. " still gives "Не заполнен адрес" after the colon, followed by a period and the hint when the hint is not empty.

I still hand `BuildEdoAddressErrorHint` the raw error text and not the fallback. The hint presumably depends on what the service said, and feeding it an invented reason could change its answer. The check on `result.XMLDocument?.DataAsXml` also stays as the gate for the error, so a null table, an empty table and a table of rows without files all end in the same branch.

The signature of `FillSaleOfServiceXmlDocument` does not move. The code that fills these documents passes a result, a connection and an act reference, and that call keeps compiling and behaving the same whenever the first row has both values. The comment at the top and the one above the error check both speak of the first row or the row, so they need to describe the new rule. The class is partial, so it still has to be checked that the new member names do not clash with its other parts.

Tests should pin down the row choice: a usable first row wins over a usable second one, an empty or absent file in the first row leads to the second, and an absent package still delivers the file. Another case should have only rows without files and expect an error with no package taken from them. For the message, a null text, a blank text and a text ending in a period are worth separate checks, each with and without an address hint.

@@ -2,8 +2,9 @@
  * Fills a sale-of-services result with the electronic document that the 1C connection generates
  * for the act named by result.ActCode. It uses the given act reference or finds the act by number,
  * then asks the EDO document interface to prepare data for that single act. The first prepared
- * row's package and file are stored as Base64 strings on the result's XML document. A missing act,
- * empty output or exception is recorded on the result as an error instead of being thrown.
+ * row that carries file data is used: its file and, when present, its package are stored as Base64
+ * strings on the result's XML document. A missing act, output without file data or exception is
+ * recorded on the result as an error instead of being thrown.
  */
 using System;
 using Connector;
@@ -14,6 +15,9 @@
 {
     public abstract partial class OneSProviderService : IOneSProvider, IOneSHRMProvider
     {
+        // Reason shown when no file data was prepared and no error text came with the answer.
+        private const string MissingEdoFileDataReason = "данные файла документа не получены";
+
         internal void FillSaleOfServiceXmlDocument(CreateSaleOfServicesResult result, IOneSConnection connection, dynamic actDocument = null)
         {
 
@@ -43,26 +47,13 @@
 
                 dynamic edoData = connection.Connection.ИнтерфейсДокументовЭДО.ПодготовитьДанныеДляЗаполненияДокументов(structureForFillingDocuments);
 
-                dynamic edoTable = edoData.ТаблицаЭД;
-                if (!OneSExtensions.IsNullRef(edoTable))
-                {
-                    // Only the first row is read; the break skips any further rows.
-                    foreach ( var row in edoTable )
-                    {
-                        SaleOfServicesXMLDocument xmlDoc = EnsureXmlDocument(result);
-                        xmlDoc.DataAsZip = connection.Connection.Base64Строка(row.ДвоичныеДанныеПакета);
-                        xmlDoc.DataAsXml = connection.Connection.Base64Строка(row.ДвоичныеДанныеФайла);
-                        break;
-                    }
-                }
+                FillXmlDocumentFromEdoTable(result, connection, edoData.ТаблицаЭД);
 
-                // Reached both when the table is empty and when the row gave no file data.
+                // Reached both when the table is empty and when none of its rows gave file data.
                 if (string.IsNullOrEmpty(result.XMLDocument?.DataAsXml))
                 {
-                    dynamic errorText = edoData.ТекстОшибки?.ToString();
-                    String addressHint = BuildEdoAddressErrorHint(errorText, actDocument);
-                    // The address hint is appended after a period only when it is non-empty.
-                    FillXMLDocumentWithError(result, String.Format("Произошла ошибка при формировании документа: {0}", (object)errorText?.Trim().TrimEnd('.')) + (addressHint.Length > 0 ? "." + addressHint : ""));
+                    String errorMessage = BuildEdoErrorMessage(edoData.ТекстОшибки?.ToString(), actDocument);
+                    FillXMLDocumentWithError(result, errorMessage);
                 }
             }
             catch (Exception e)
@@ -74,5 +65,47 @@
 
         }
 
+        // Stores the first row that carries file data; rows without it leave the result untouched.
+        private void FillXmlDocumentFromEdoTable(CreateSaleOfServicesResult result, IOneSConnection connection, dynamic edoTable)
+        {
+            if (OneSExtensions.IsNullRef(edoTable))
+                return;
+
+            foreach (var row in edoTable)
+            {
+                String fileData = EncodeEdoBinaryData(connection, row.ДвоичныеДанныеФайла);
+                if (string.IsNullOrEmpty(fileData))
+                    continue;
+
+                // Both values are encoded before the document is touched, so it is never half filled.
+                String packageData = EncodeEdoBinaryData(connection, row.ДвоичныеДанныеПакета);
+
+                SaleOfServicesXMLDocument xmlDoc = EnsureXmlDocument(result);
+                xmlDoc.DataAsZip = packageData;
+                xmlDoc.DataAsXml = fileData;
+                return;
+            }
+        }
+
+        // Returns null when the column holds no value.
+        private static String EncodeEdoBinaryData(IOneSConnection connection, dynamic binaryData)
+        {
+            if (binaryData == null || binaryData is DBNull)
+                return null;
+
+            return connection.Connection.Base64Строка(binaryData);
+        }
+
+        private String BuildEdoErrorMessage(String errorText, dynamic actDocument)
+        {
+            String reason = errorText?.Trim().TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = MissingEdoFileDataReason;
+
+            // The address hint is appended after a period only when it is non-empty.
+            String addressHint = BuildEdoAddressErrorHint(errorText, actDocument);
+            return String.Format("Произошла ошибка при формировании документа: {0}", reason) + (addressHint.Length > 0 ? "." + addressHint : "");
+        }
+
     }
 }
